A matchmaking search that has ended still affects what comes after it. If the player cancels while the connection checks or a random join are pending, the late answer is handled as though the search were alive: it can carry on looking for a room, or show the reconnect popup. Cancelling and restarting quickly can start the search twice, and search time from a search that found a match or failed its checks counts towards the next one's wait for the IA match. Late answers should be ignored after a cancel, and every search should start fresh. Test mode keeps acting on late answers.

The search is spread over several asynchronous steps. `StartMatchmakingLogic` marks the player as `Searching`, hooks two handlers onto the events in `WoRTools` and calls `AllChecks`. The result comes back through `CheckMatchmakingOk` or `CheckMatchmakingError`, the room search begins in `InitializeMatchmaking`, and each failed join returns through `PhotonRandomJoinFailed`. The player can press cancel between any two of these steps.

The common cause is that none of these entry points asks whether the search it belongs to still exists. `PhotonRandomJoinFailed` calls `ManageMatchmaking` unconditionally, and its own comment says that repeated failures walk the selected modes and end in room creation. `InitializeMatchmaking` only looks at `PhotonNetwork.insideLobby`. The two check handlers unsubscribe and go straight on.

Take a ranked player who cancels while a random join is unanswered. `CancelMatchmaking` sets the game type to `GameType.None`, then the failure arrives and `ManageMatchmaking` runs anyway. With no ranked type left it probably falls through to creating a room, so someone who has just cancelled could end up hosting one. Under the new code the cancel has already set `roomSearchActive` to false, so the same failure is logged and dropped.

The checks have the same gap. In a party, a successful result that arrives after the cancel still starts the member latency check, and that path leads back into `InitializeMatchmaking`, which the menu network also calls. A failed result after a cancel raises `onMatchmakingCanceled` a second time and, for `NotConnected`, offers the reconnect popup to a player who has already given up on the search.

A quick restart is worse. Suppose the player cancels during the checks and starts again at once. The first pair of handlers is still subscribed, so a second pair joins it. The first success then calls `CheckMatchmakingOk` twice, and a solo ranked player enters `InitializeMatchmaking` twice. Taking the handlers off before putting them on leaves exactly one pair, so the same success starts one search. Removing a handler that is not there is harmless in C#.

The timer is a quieter version of the same problem. According to its comment, `IArankedTimer` is reset by `CancelMatchmaking` and `CreateFakeGame`, which leaves out a search that ends because a real match was found, and one that ends in `CheckMatchmakingError`. If a first search finds opponents after 18 seconds and the next one draws a wait of 25, the IA match arrives about 7 seconds into the second search. Resetting at the start of every search gives the full 25, however the previous one ended.

I considered unsubscribing the check handlers inside `CancelMatchmaking`. It looks tidier, but the checks would still be running, and whether `WoRTools` copes with raising an event that has no listeners still has to be checked. Keeping the handler attached and letting it discover that the search is over avoids that question. When the answer comes, the handler unsubscribes as it does today, then stops if the search was cancelled.

For that decision I compare the state with `None` and do not demand `Searching`. `None` is what an ended search leaves behind, whereas `MatchFound` might be a moment from which the menu network legitimately resumes. Dropping only the `None` case is the narrower rule and carries less risk for existing callers. The party path should still be confirmed by hand, but the leader gets there through `StartMatchmakingLogic`, so the state is `Searching` unless someone has cancelled.

The state alone is not enough for join failures. After a cancel and an immediate restart the state is `Searching` again while the old join may still be unanswered, and that answer would push the new search forward before its checks are done. Hence `roomSearchActive`, which turns true only when `InitializeMatchmaking` really begins trying modes and false whenever a search starts, is cancelled or fails its checks. An old failure arriving during the new checks, or during the party latency phase, finds it false and is ignored.

I also thought about counting outstanding joins and skipping that many failures. A join that succeeds, or a lost connection, would leave the count too high, and the next genuine failure would be swallowed and the search would stall. The flag cannot leak like that. What remains is a narrow window: an old failure that arrives after the new room search has begun is taken as the new one's, and likewise the result of an old check can answer a restarted one. Neither callback carries anything to tell them apart, so I accept that.

Test mode needs an exception. Test rooms may be set up without a menu search, in which case the state would be `None` and the flag false, and a strict guard would stop them from ever being created. Both guards therefore let everything through when `testMode` is on, so that mode keeps acting on late answers as it does now. The single subscription and the fresh timer apply there as well, which does no harm.

In `CancelMatchmaking` the order matters a little. The timer is currently cleared after `onMatchmakingCanceled` has been raised. If a listener ever started a new search from that event, a reset placed after it would also wipe the new search's flag and leave its join failures ignored. I put the reset before the event, and the event itself still fires whether or not a search was running. Cancelling before the IA match clears the flag too, so a late join failure cannot disturb that match.

Some comments have to follow. The one on the timer lists who resets it, and the summaries of the two check handlers describe behaviour that now depends on the search being alive. The subscription code would otherwise appear three times, so a pair of small helpers keeps adding and removing in one place.

A test should pin down a few sequences. Cancel with a join pending, deliver the failure, and expect no further join and no room. Cancel during the checks, deliver success in a party and expect no latency check, then deliver `NotConnected` and expect no popup and no second cancel event. Cancel, restart and deliver one success, expecting a single room search. End a search by finding a match, start another, and expect the timer to begin at zero. An uninterrupted ranked search should still walk all selected modes, and in test mode a failed join should still be acted on.

@@ -76,9 +76,15 @@
 
   /// <summary>
   /// Seconds of search time, counted only in the main menu, outside a party and while Searching;
-  /// reset by CancelMatchmaking and CreateFakeGame.
+  /// reset whenever a search starts, is cancelled, fails its checks or turns into an IA match.
   /// </summary>
   private float IArankedTimer = 0f;
+
+  /// <summary>
+  /// True from the moment InitializeMatchmaking starts trying modes until the search is cancelled,
+  /// fails its checks or is replaced by a new one. Random join failures only count while it is true.
+  /// </summary>
+  private bool roomSearchActive = false;
 
   private GameNetworkManager gameNetworkManager;
   private MenuNetwork menuNetwork;
@@ -109,6 +115,13 @@
 
   public void InitializeMatchmaking()
   {
+    // The party latency check can end after the player has cancelled the search
+    if (IsSearchCancelled())
+    {
+      EditorDebug.Log("Matchmaking not started, the search was cancelled");
+      return;
+    }
+
     // Outside the lobby the request is dropped here, and the mode index keeps its old value.
     if (!PhotonNetwork.insideLobby)
     {
@@ -118,6 +131,7 @@
 
     // Reset Values Order Matchmaking
     currentOnlineModeIndex = 0;
+    roomSearchActive = true;
 
     // Sort based on int level enum
     // Other Enum to RANKED matchmaking ORDER
@@ -335,10 +349,18 @@
 
 
   /// <summary>
-  /// On Unity Event Called.
+  /// On Unity Event Called. Outside test mode, a failure is ignored while no room search is active.
   /// </summary>
   public void PhotonRandomJoinFailed()
   {
+    // The failure can answer a join sent by a search that has already ended. Going on would try
+    // another mode or create a room that nobody is waiting for.
+    if (!roomSearchActive && !gameNetworkManager.GameSettings.GameNetworkSettings.testMode)
+    {
+      EditorDebug.Log("Random join failure ignored, there is no active room search");
+      return;
+    }
+
     // Each call advances through SetCurrentSearchParameters, so repeated failures walk the
     // selected modes and then end in room creation.
     ManageMatchmaking();
@@ -361,23 +383,68 @@
 
     CurrentMatchmakingState = PlayerMatchmakingState.Searching;
 
+    // Nothing of the previous search may count for this one
+    ResetSearchProgress();
+
     UnityEventHelper.InvokeIfNotNull(GameAction.onMatchmakingStarted);
 
     // Matchmaking Logic
+    SubscribeToChecks();
+    WoRTools.AllChecks(new bool[] { true, true, true, true, true },
+                       true);
+  }
+
+  /// <summary>
+  /// A search cancelled during its checks leaves its handlers subscribed until the result arrives,
+  /// so they are removed first to keep a quick restart from being answered twice.
+  /// </summary>
+  private void SubscribeToChecks()
+  {
+    UnsubscribeFromChecks();
+
     WoRTools.allChecksOk += new WoRTools.AllChecksEvent(CheckMatchmakingOk);
     WoRTools.chechFail += new WoRTools.CheckFailEvent(CheckMatchmakingError);
-    WoRTools.AllChecks(new bool[] { true, true, true, true, true },
-                       true);
-  }
-
-  /// <summary>
-  /// In a party, the member latency check starts with its counter reset instead of the search. Solo
-  /// players search only for friendly or ranked game types.
-  /// </summary>
-  private void CheckMatchmakingOk()
+  }
+
+  private void UnsubscribeFromChecks()
   {
     WoRTools.allChecksOk -= new WoRTools.AllChecksEvent(CheckMatchmakingOk);
     WoRTools.chechFail -= new WoRTools.CheckFailEvent(CheckMatchmakingError);
+  }
+
+  /// <summary>
+  /// CancelMatchmaking and CheckMatchmakingError leave the state at None when they end a search.
+  /// Test mode never counts as cancelled, because its rooms may be set up without a menu search.
+  /// </summary>
+  private bool IsSearchCancelled()
+  {
+    return CurrentMatchmakingState == PlayerMatchmakingState.None &&
+           !gameNetworkManager.GameSettings.GameNetworkSettings.testMode;
+  }
+
+  /// <summary>
+  /// Clears the search time and stops late join failures from moving the search on.
+  /// </summary>
+  private void ResetSearchProgress()
+  {
+    roomSearchActive = false;
+    IArankedTimer = 0f;
+  }
+
+  /// <summary>
+  /// In a party, the member latency check starts with its counter reset instead of the search. Solo
+  /// players search only for friendly or ranked game types. Nothing starts if the search was
+  /// cancelled while the checks were running.
+  /// </summary>
+  private void CheckMatchmakingOk()
+  {
+    UnsubscribeFromChecks();
+
+    if (IsSearchCancelled())
+    {
+      EditorDebug.Log("Matchmaking checks result ignored, the search was cancelled");
+      return;
+    }
 
     // Manage cases that Player are outside Lobby || Player Online Mode
     if (partyManager.IAmInParty)
@@ -394,12 +461,19 @@
 
   /// <summary>
   /// Any failure cancels the search, but only NotConnected offers the reconnect popup that calls
-  /// menuNetwork.ResetInit.
+  /// menuNetwork.ResetInit. A failure that arrives after the player cancelled is ignored.
   /// </summary>
   private void CheckMatchmakingError(int error)
   {
-    WoRTools.allChecksOk -= new WoRTools.AllChecksEvent(CheckMatchmakingOk);
-    WoRTools.chechFail -= new WoRTools.CheckFailEvent(CheckMatchmakingError);
+    UnsubscribeFromChecks();
+
+    if (IsSearchCancelled())
+    {
+      EditorDebug.Log("Matchmaking checks failure ignored, the search was cancelled");
+      return;
+    }
+
+    ResetSearchProgress();
 
     UnityEventHelper.InvokeIfNotNull(GameAction.onMatchmakingCanceled);
     CurrentMatchmakingState = PlayerMatchmakingState.None;
@@ -441,10 +515,10 @@
 
     gameNetworkManager.GameSettings.MatchSettings.CurrentGameType = GameType.None;
 
+    // Before the event, so a listener that starts a new search does not lose its progress
+    ResetSearchProgress();
+
     UnityEventHelper.InvokeIfNotNull(GameAction.onMatchmakingCanceled);
-
-    // UpdatePracticeIA Logic
-    IArankedTimer = 0f;
   }
 
   /// <summary>
